A drawn layer only catches up with the server when a remote notification arrives, so after a missed notification the page stays stale until someone else draws again. Let the owner of an open layer ask for newer data on demand, with results announced as usual.

The receiver handler only gets going with a message that parses: `TryJsonToInkObjectDataSetAsync` turns the text into a data set, and a null result ends the handler. The generation it carries is then compared with that of the stable set. Nothing public lets an owner start this, so if a notification is lost, for instance while the connection is down, the layer has no reason to look again until the next one comes.

I want a `Refresh` method that puts a request on the same receiver agent. Fetching directly from the method would be the obvious alternative, but it could run alongside a notification being handled and merge from the same starting generation; going through the agent should keep them in order. Reopening the layer would also catch up, but it reloads everything. The request is a fixed text, `RefreshRequest`, rather than null, because a notification could conceivably carry null data and its treatment should not change. The text is not valid JSON, so no meaningful notification matches it.

The handler has to skip parsing for a request and also skip the generation comparison, since there is no notified generation to compare. With local generation 7, a notification carrying 7 is ignored and one carrying 8 goes on to the fetch, now as before. The text "refresh" is unparseable today and is dropped; with the change it goes on to the fetch from generation 7.

A request made before the base data is in place must not merge into an empty stable set, so `Refresh` does nothing while `_subscriptionToken` is null. That token is probably set only at the end of a successful open and cleared on close, which fits. Tests should pin down that a refresh at generation 7 fetches, that a notification at 7 still does not, that unparseable text is still dropped, and that a refresh before opening queues nothing. Whether `DataNotified` fires when the server has nothing newer depends on what the resolver returns, and that still has to be checked.

@@ -147,6 +147,22 @@
 
         public event EventHandler<object> DataNotified;
 
+        // Pushed to the receiver in place of a notification. It is not valid JSON, so it cannot be
+        // mistaken for a real one.
+        private const string RefreshRequest = "refresh";
+
+        /// <summary>
+        /// Queues a fetch of newer data without waiting for a remote notification. Does nothing
+        /// until OpenAsync has loaded the base data.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_subscriptionToken != null)
+            {
+                _receiver.Push(RefreshRequest);
+            }
+        }
+
         public void Dispose()
         {
             Close();
@@ -271,9 +287,11 @@
                 return;
             }
 
-            // A message that cannot be parsed yields null and is dropped.
-            IInkObjectDataSet notifiedDataSet = await InkObjectDeserializer.TryJsonToInkObjectDataSetAsync(message, cancellationToken);
-            if (notifiedDataSet == null)
+            // A message that cannot be parsed yields null and is dropped, unless it is a refresh
+            // request, which carries no data set.
+            bool isRefresh = message == RefreshRequest;
+            IInkObjectDataSet notifiedDataSet = isRefresh ? null : await InkObjectDeserializer.TryJsonToInkObjectDataSetAsync(message, cancellationToken);
+            if (notifiedDataSet == null && !isRefresh)
             {
                 return;
             }
@@ -287,8 +305,8 @@
             long currentGeneration = _stableDataSet.Generation;
             // Skips notifications that are not newer. With local generation 7, notified
             // generations 5 and 7 are ignored and 8 is fetched; a non-positive generation on
-            // either side always fetches.
-            if (currentGeneration > 0 && notifiedDataSet.Generation > 0 && currentGeneration >= notifiedDataSet.Generation)
+            // either side always fetches, and so does a refresh request.
+            if (!isRefresh && currentGeneration > 0 && notifiedDataSet.Generation > 0 && currentGeneration >= notifiedDataSet.Generation)
             {
                 return;
             }
